The details lookup for Windows accounts can come back with an empty display name. Local accounts often have no full name set, and the machine store may report that as an empty string rather than as a missing value. The current check only treats null as "no name". So the machine result wins and callers get a blank name, even though the account name is known. An email made only of whitespace is also passed on as-is. The lookup should always give a readable name when the account is found, and report a blank email as no email.

Details are looked up by security identifier. GetUserDetailsAsync walks two principal contexts, machine first and then domain, and calls GetUserDetails for each. It returns the first result whose Name is not null. GetUserDetails builds a UserDetails from `user.DisplayName ?? user.Name` and `user.EmailAddress`. Both the null-coalescing and the loop's `result?.Name != null` check guard only against null. Neither guards against an empty or whitespace string.

That gap matters most in the machine store. For local accounts the display name probably comes from the account's full name field, which is commonly left empty. When it is empty rather than absent, `DisplayName ?? Name` picks the empty display name and never reaches Name. The loop then sees a non-null Name and returns at once. The caller gets a UserDetails whose name is an empty string, and the domain context is never tried. This needs no guessing about the store's internals: whenever DisplayName is "", the current expressions give "".

Take a local account called "kiosk" with an empty full name. Today the machine lookup produces UserDetails("", email as read), the loop accepts it, and the user shows up with no name. With the fix, the name is chosen from DisplayName, then Name, then SamAccountName, skipping any that is null, empty or whitespace. The result is "kiosk". Second example: a domain account with display name "Build Agent" and an email attribute that is an empty string. Today that gives ("Build Agent", ""). Afterwards it gives ("Build Agent", null), so "no email" looks the same whichever store answered.

The natural place for the fix is GetUserDetails, because that is where a principal turns into a name. One alternative is to change only the loop condition to skip blank names. Used alone, that would make things worse for local accounts. The machine result with a blank display name would be thrown away, the domain context probably would not know the local SID, and the call would end in null, even though the machine store had the account name all along. So the fallback belongs where the principal is still in hand.

I still tighten the loop condition to `!string.IsNullOrWhiteSpace(result?.Name)`. This is a second line of defence and costs nothing. With the new GetUserDetails a blank name can only occur if DisplayName, Name and SamAccountName are all blank. In that case GetUserDetails now returns null itself, so the check mostly keeps the loop's contract honest. One behaviour does change in that extreme case: instead of returning a UserDetails with an empty name, the lookup moves on to the domain and, failing that, ends in null. That fits what callers already have to handle, since null is an existing outcome of this method.

For the name choice I add a small private helper that takes the candidates in order and returns the first non-blank one. It uses `FirstOrDefault`, and System.Linq is already imported. A second helper turns a blank string into null for the email. Both are static and private, so nothing outside the class sees them. I keep the chosen values exactly as the store returns them and do not trim them. Trimming would change names that callers may already show or compare, and the task does not ask for it.

The order of candidates is deliberate. DisplayName stays first, so every account that has a real display name today keeps exactly the same name. Name comes next, which matches the current fallback. SamAccountName is added last as one more readable identifier for the odd principal whose Name is blank. It should rarely decide anything, but it is always a meaningful string when present.

I also restructure the body of GetUserDetails slightly. It now returns null early when FindByIdentity finds nothing, instead of nesting the construction under `if (user != null)`. The result is the same: a missing principal still yields null. The existing try/catch, the error logging and the `using` on the PrincipalContext are untouched. The new property reads sit inside the same try, so any exception they raise is logged and turned into null, just as reading DisplayName or EmailAddress is today.

Comments need to follow. The header comment describes what the class reads, so I add a sentence saying that a blank display name falls back to the account name and a blank email is reported as none. The comment in GetUserDetailsAsync says "the first result with a name wins". It becomes "the first result with a non-blank name", which is now exactly what the condition checks. The remark there about cancellation being caught, logged and ending in null stays true, and I leave it as it is. I put a short comment next to the fallback in GetUserDetails to explain why an empty display name is not trusted, so nobody later "simplifies" it back to a null-coalescing expression.

Find, FindBySecurityId and FindByIdentityReference are unaffected. They resolve identities and hand GetUserDetailsAsync to WindowsUser as a delegate, and that signature is unchanged. Callers that receive details through WindowsUser will simply see real names where they saw empty strings before, and null where they saw an empty email.

A test should pin down the selection rules rather than the directory calls. An empty DisplayName with Name "kiosk" must give "kiosk". A whitespace DisplayName must also fall through. A populated DisplayName must win unchanged, with its original spacing kept. An empty or whitespace email must come back as null, and a real email must be kept as-is. If every candidate is blank, GetUserDetails must give null and the loop must continue to the next context, ending in null when none answers.

@@ -3,6 +3,8 @@
  * reads their display name and email from the local machine or the domain. Both finders end in
  * FindByIdentityReference, which translates the identifier back to an account name and hands
  * GetUserDetailsAsync to the new WindowsUser as its details lookup.
+ * A display name that is missing or blank falls back to the account name, and a blank email is
+ * reported as no email, so the details never carry empty strings.
  */
 using System;
 using System.Linq;
@@ -53,14 +55,14 @@
 				try
 				{ 
 					// The machine store is searched before the domain, and the first result with a
-					// name wins. A cancellation thrown here is caught below, logged, and ends in
-					// null.
+					// non-blank name wins. A cancellation thrown here is caught below, logged, and
+					// ends in null.
 					foreach (var contextType in new[] { ContextType.Machine, ContextType.Domain })
 					{
 						cancellationToken.ThrowIfCancellationRequested();
 						var result = this.GetUserDetails(securityIdentifier, contextType);
 						cancellationToken.ThrowIfCancellationRequested();
-						if (result?.Name != null)
+						if (!string.IsNullOrWhiteSpace(result?.Name))
 							return result;
 					}
 				}
@@ -79,8 +81,17 @@
 			{
 				using var context = new PrincipalContext(contextType);
 				var user = UserPrincipal.FindByIdentity(context, securityIdentifier);
-				if (user != null)
-					return new UserDetails(user.DisplayName ?? user.Name, user.EmailAddress);
+				if (user == null)
+					return null;
+
+				// Local accounts often carry an empty full name, which can arrive as an empty
+				// display name rather than a missing one. Such a name must not hide the account
+				// name, or the machine result would win with nothing to show.
+				var name = GetFirstNonBlank(user.DisplayName, user.Name, user.SamAccountName);
+				if (name == null)
+					return null;
+
+				return new UserDetails(name, NullIfBlank(user.EmailAddress));
 			}
 			catch (Exception ex)
 			{
@@ -104,5 +115,17 @@
                 return null;
 			}
 		}
+
+		private static string GetFirstNonBlank(params string[] values)
+		{
+			// Values are kept exactly as the store returns them; only null, empty and
+			// whitespace-only values are skipped.
+			return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+		}
+
+		private static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
     }
 }
